In the stock-transfer print options window, a margin that is not a proper number is accepted without a word. A typo such as "1O" prints and saves as 0, and under Korean or English number settings "2,5" counts as 25. The user only finds out from a misplaced statement, or the next time the window opens.

Print and Save should both refuse such input, say which margin is wrong, put the user back in that box, and leave the view model and stored settings alone. A blank margin should still mean 0. Thousands separators should no longer be accepted.

The two margin boxes are free text, and the window reads them in two places. CollectSettings parses them for Save, and ApplySettingsToViewModel parses them again for Print. Both use double.TryParse with a fallback to 0. The comment in ApplySettingsToViewModel even says that text which does not parse becomes 0, and that the renderer treats 0 as no shift. A mistyped margin therefore looks exactly like a deliberate choice of no shift.

The fallback is only half of the problem. The short double.TryParse overload also allows thousands separators, and .NET does not check that the groups have three digits. Under Korean or English number settings "2,5" is therefore a successful parse with the value 25. That is worse than a rejected typo, because the statement moves by ten times the intended distance and nothing has formally failed. The same overload also accepts "NaN", which is no margin at all.

On Save the damage lasts longer. The wrong number goes into the stored settings, and the success message appears regardless. The margin restored by Window_Loaded the next time is then the 0 or the 25, not what the user typed. By that point the user has been told that the settings are saved and has no reason to look at the box again.

I want one reading of the boxes that both buttons share, so that they cannot disagree about what a valid margin is. TryParseMargin decides about a single text, and TryReadMargins applies it to both boxes and talks to the user. CollectSettings and ApplySettingsToViewModel then take the finished numbers as parameters and no longer parse anything. That also makes the order safe: the check is over before any view model property is written or any settings object is built.

The alternative is to filter keystrokes in the boxes. I decide against it, because pasted text and half-typed values such as a lone minus sign make that fiddly, and it would still need a final check at the buttons. Correcting the input by reading a comma as a decimal point is also tempting, but it is a guess about intent. "1,000" and "2,5" would need different treatment, and a refusal with a message is clearer than a clever conversion.

For the parsing I use NumberStyles.Float with the current culture. It keeps surrounding spaces, a leading sign, the decimal point and an exponent, and drops only the group separator. Staying with the current culture matters because the load code fills the left margin box with a plain ToString, which follows the same culture, so a restored fraction is still readable under a comma-decimal setting. Negative values stay valid: the margin acts as a shift, and these lines give no reason to forbid a shift the other way. I add no upper limit either, since nothing here states the unit or the paper size.

Some inputs make the difference concrete. With "1O" in the top box and "3" in the left one, Print today sets PrintMarginTop to 0 and PrintMarginLeft to 3 and calls Preview. Afterwards it shows a warning that names the top margin, selects that text, and neither touches the view model nor calls Preview. With "2,5" in the left box under Korean settings, Save today stores 25 and reports success; afterwards it stores nothing. "-3" gives -3 both before and after.

A blank box needs a deliberate decision. Today it becomes 0 through the same fallback as a typo, but clearing the box is a natural way to say no shift, so I keep it at 0 and accept whitespace in the same way. If both boxes are wrong, one message names both and the focus goes to the top one, which saves the user a second round. The names in the message are my wording for the two margins, and they still have to be compared with the labels on the form. The opening comment and the one in ApplySettingsToViewModel also have to change, because the latter describes the silent fallback.

The constructor keeps its signature, so the pages that open this window with a view model need no change. A test should pin down the parsing rule above all: blank gives 0, "-3" and " 3 " are accepted, and "1O", "2,5" under Korean settings and "NaN" are refused. Beyond that, it is worth checking by hand that a refused Print leaves PrintShowPrice as it was, and that a refused Save neither writes settings nor shows the success message.

@@ -3,9 +3,11 @@
  * lists the installed printers and restores the saved choices, falling back to the system default
  * printer. Print copies the price flag and the margins onto the view model and then calls Preview.
  * Save stores the form, printer included, through MsccPrintSettings without touching the view
- * model.
+ * model. Both first check the margin boxes: a blank box means 0, and text that is not a plain
+ * number is reported to the user and stops the action before anything is copied or stored.
  */
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows;
 using Alvolio.ERP.Infrastructure;
 using Alvolio.ERP.ViewModels.Doc;
@@ -57,30 +59,67 @@
         if (double.TryParse(s.MarginLeft.ToString(), out var ml)) txtMarginLeft.Text = ml.ToString();
     }
 
-    private MsccPrintSettings CollectSettings() => new()
+    /// <summary>
+    /// 여백 입력값 해석 (빈 칸은 0)
+    /// </summary>
+    private static bool TryParseMargin(string text, out double value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+
+        // Thousands separators are not allowed: "2,5" would otherwise be read as 25.
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+            && double.IsFinite(value);
+    }
+
+    /// <summary>
+    /// 두 여백을 읽고, 잘못된 값이 있으면 알린 뒤 해당 입력란으로 이동
+    /// </summary>
+    private bool TryReadMargins(out double top, out double left)
+    {
+        var topOk  = TryParseMargin(txtMarginTop.Text,  out top);
+        var leftOk = TryParseMargin(txtMarginLeft.Text, out left);
+        if (topOk && leftOk) return true;
+
+        var names = topOk ? "왼쪽 여백" : leftOk ? "위쪽 여백" : "위쪽 여백, 왼쪽 여백";
+        MessageBox.Show($"숫자가 올바르지 않습니다: {names}", "여백 확인", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+        var box = topOk ? txtMarginLeft : txtMarginTop;
+        box.Focus();
+        box.SelectAll();
+        return false;
+    }
+
+    private MsccPrintSettings CollectSettings(double marginTop, double marginLeft) => new()
     {
         PrinterName = cmbPrinter.SelectedItem?.ToString() ?? "",
         ShowPrice = chkPrice.IsChecked ?? false,
-        MarginTop  = double.TryParse(txtMarginTop.Text,  out var mt) ? mt : 0,
-        MarginLeft = double.TryParse(txtMarginLeft.Text, out var ml) ? ml : 0
+        MarginTop  = marginTop,
+        MarginLeft = marginLeft
     };
 
-    private void ApplySettingsToViewModel()
+    private void ApplySettingsToViewModel(double marginTop, double marginLeft)
     {
-        // The printer choice is not copied to the view model; margin text that does not parse
-        // becomes 0, and the renderer treats 0 as no shift.
+        // The printer choice is not copied to the view model; the margins are already checked,
+        // and the renderer treats 0 as no shift.
         _vm.PrintShowPrice  = chkPrice.IsChecked ?? false;
-        _vm.PrintMarginTop  = double.TryParse(txtMarginTop.Text,  out var mt) ? mt : 0;
-        _vm.PrintMarginLeft = double.TryParse(txtMarginLeft.Text, out var ml) ? ml : 0;
+        _vm.PrintMarginTop  = marginTop;
+        _vm.PrintMarginLeft = marginLeft;
     }
 
-    private void BtnPrint_Click(object sender, RoutedEventArgs e) { ApplySettingsToViewModel(); _vm.Preview(); }
+    private void BtnPrint_Click(object sender, RoutedEventArgs e)
+    {
+        if (!TryReadMargins(out var top, out var left)) return;
+        ApplySettingsToViewModel(top, left);
+        _vm.Preview();
+    }
 
     private void BtnSaveSettings_Click(object sender, RoutedEventArgs e)
     {
         // Saving does not change the current view model; the stored values are read back the next
         // time the window loads.
-        CollectSettings().Save();
+        if (!TryReadMargins(out var top, out var left)) return;
+        CollectSettings(top, left).Save();
         MessageBox.Show("설정이 저장되었습니다.", "설정저장", MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
